The Story press animation only suits one spot on screen. Pressing such a button sends it to a fixed pair of coordinates and releasing it leaves it at another, so a Story button laid out anywhere else jumps away and never returns.

Please add an opt-in Inspector setting that makes a Story button move from where it sits when first pressed after being shown, by an adjustable distance, and return there on release. With the setting on, hiding the button after a press should also put it back there, upright. Buttons without the setting must behave as they do today.

The Story animation takes both of its positions from constants. On press the target tweens to story_position_press multiplied by mScale, and on release it tweens to story_position multiplied by mScale. Neither value has anything to do with where the button was laid out, so the animation is only right for a button that already sits at (-52,-331) multiplied by mScale.

Take a button placed at (120,40) with mScale (1,1,1). Today a press sends it to (-65,-340) and the release sends it to (-52,-331). It never gets back to (120,40), because nothing in the Story code records that position. At mScale (2,2,1) the same button goes to (-130,-680) and then rests at (-104,-662), so scaling a button also changes where it ends up.

What a designer probably wants from the effect is the small nudge, not the destination. The difference between the two constants is (-13,-9), and that is the part that makes sense on any button. So I keep the nudge as an offset that can be set in the Inspector, start it at exactly that difference, and measure it from the target's own local position. The button at (120,40) then goes to (107,31) on press and back to (120,40) on release.

I still multiply the offset by mScale, as the fixed positions are, so a larger button moves proportionally further. At mScale (2,2,1) the offset becomes (-26,-18) and the pressed position is (94,22). The rest position must not be multiplied: it is read from the transform and is already the real place. That makes the present comment on mScale too broad, since it says every Story position target is multiplied, so I reword it to name the fixed positions and the offset.

I considered simply replacing the constants with the authored position for every Story button. For one placed exactly at (-52,-331) with a scale of one the result would be the same, but a button placed elsewhere that relies on being pulled to the fixed spot would change silently. A checkbox that starts off avoids that, because the fixed positions are still computed with the same expressions when it is off. One caller also adds this component at runtime with AddComponent, and it gets the field initialisers, so it stays on the existing path too.

Another choice would be to expose the two absolute positions in the Inspector. That works, but every button would need its coordinates typed in twice, and they would go stale whenever the layout moved. An offset needs entering only once for a given look and survives a change of layout.

The next question is when to read the rest position. Start is the obvious place, since mScale is captured there, but a grid or popup script may probably still place the button after that. Reading it on every press is worse: a second press during the 0.2 second return would take a halfway point as the new rest, and repeated tapping would walk the button across the screen. A second touch on a button that is already held would shift it by a full offset.

So I read it on the first press and keep it until the component is disabled. A nullable Vector3 expresses this well, with null meaning that no press has happened since the button was last shown; the lock code uses a nullable mask in a similar way. The cost is that a button moved by a script while it stays visible, after its first press, still returns to the earlier place. I accept that limit and state it in the field's comment, because telling a script's move apart from our own tween would need far more state.

A release can in principle arrive with nothing stored, for instance when the button is hidden during a press and shown again before the finger lifts. In that case I fall back to the current local position, so the position tween goes nowhere instead of pulling the button to the fixed coordinates.

Hiding matters more here than it does for the fixed positions. OnDisable currently calls only ResetScale before Unlock, and its comment on that reset speaks only of the button coming back shrunk. If a displaced button were hidden and I merely forgot the stored place, the next first press would take the displaced position as the rest. So before forgetting it I write the stored position into the TweenPosition, write the identity rotation into the TweenRotation, and disable both tweens. Identity matches the zero angle that the release already tweens to. This runs only when a position is stored, which happens only with the option on, so other buttons are hidden exactly as they are now.

I leave the rotation itself alone. The press turns to an absolute 45 degrees and the release returns to zero, so a button authored at an angle is still straightened after its first press. Making the turn relative as well is a separate matter: interpolating angles across the zero mark can probably send the target the long way round, and that deserves its own look. The growth to story_scale_press is relative to mScale already and needs nothing.

A test should pin both modes. With the option off, a target at (120,40) and unit scale must still be sent to (-65,-340) and then (-52,-331). With it on, the tween targets should be (107,31) and (120,40), including when a second press lands during the return. Hiding the button while it is held must leave it at (120,40) with no rotation and both tweens disabled, and moving it before showing and pressing it again must make the new place the rest. A case at mScale (2,2,1) would guard the scaling of the offset against someone later scaling the rest position as well.

@@ -18,8 +18,9 @@
     Transform tweenTarget;
 
     /// <summary>
-    /// Base scale of tweenTarget, captured once in Start. Every scale and Story position target is
-    /// multiplied componentwise by it, so a button authored at 2x keeps its proportions.
+    /// Base scale of tweenTarget, captured once in Start. Every scale target, fixed Story position
+    /// and Story press offset is multiplied componentwise by it, so a button authored at 2x keeps
+    /// its proportions.
     /// </summary>
     Vector3 mScale;
     /// <summary>
@@ -32,11 +33,34 @@
 
     /// <summary>
     /// Story-button rest and pressed positions, also multiplied by mScale. With mScale (1,1,1) a
-    /// press moves the target from (-52,-331) to (-65,-340).
+    /// press moves the target from (-52,-331) to (-65,-340). Neither position is used while
+    /// storyFromPlacement is on.
     /// </summary>
     Vector3 story_position = new Vector3(-52f, -331f, 0);
     Vector3 story_position_press = new Vector3(-65f, -340f, 0);
     Vector3 story_scale_press = new Vector3(1.1f, 1.1f, 1.1f);
+
+    /// <summary>
+    /// When on, a Story button moves by storyPressOffset from its own place and returns there, so
+    /// the animation can be used anywhere on screen. Other animation types ignore it.
+    /// </summary>
+    [SerializeField]
+    [Header("■ストーリーボタン設定（ONで配置位置を基準に移動）")]
+    bool storyFromPlacement = false;
+
+    /// <summary>
+    /// Pressed position relative to the rest position, multiplied by mScale. The default is the
+    /// distance between the two fixed positions above.
+    /// </summary>
+    [SerializeField]
+    Vector3 storyPressOffset = new Vector3(-13f, -9f, 0);
+
+    /// <summary>
+    /// Local position found by the first Story press after the button was shown, kept until it is
+    /// disabled. Null means no such press yet. Moves made by other scripts in between are not
+    /// picked up.
+    /// </summary>
+    private Vector3? storyRestPosition = null;
 
     /// <summary>
     /// Length in seconds of every tween started by this component.
@@ -184,9 +208,11 @@
     public void OnDisable()
     {
         // Snaps the target back to mScale so a button hidden while pressed doesn't come back
-        // shrunk. Unlock follows because deactivating the object stops a running LockDisplay
-        // before it reaches its own Unlock.
+        // shrunk, and ResetStoryPlacement does the same for a moved Story button. Unlock follows
+        // because deactivating the object stops a running LockDisplay before it reaches its own
+        // Unlock.
         ResetScale();
+        ResetStoryPlacement();
 
         // 押下できなくなる対策。念のため解除。
         Unlock();
@@ -343,7 +369,19 @@
         TweenRotation.Begin(tweenTarget.gameObject, duration, Quaternion.AngleAxis(45.0f, Vector3.forward)).method
             = UITweener.Method.EaseInOut;
 
-        TweenPosition.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mScale, story_position_press)).method
+        Vector3 pressPosition = Vector3.Scale(mScale, story_position_press);
+        if (storyFromPlacement)
+        {
+            // Only the first press reads the position. A later one may come while the target is
+            // still on its way back, and would otherwise take that point as the rest position.
+            if (storyRestPosition == null)
+            {
+                storyRestPosition = tweenTarget.localPosition;
+            }
+            pressPosition = storyRestPosition.Value + Vector3.Scale(mScale, storyPressOffset);
+        }
+
+        TweenPosition.Begin(tweenTarget.gameObject, duration, pressPosition).method
             = UITweener.Method.EaseInOut;
 
         TweenScale.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mScale, story_scale_press)).method
@@ -359,13 +397,49 @@
         TweenRotation.Begin(tweenTarget.gameObject, duration, Quaternion.AngleAxis(0f, Vector3.forward)).method
             = UITweener.Method.EaseInOut;
 
-        TweenPosition.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mScale, story_position)).method
+        Vector3 restPosition = Vector3.Scale(mScale, story_position);
+        if (storyFromPlacement)
+        {
+            // Without a stored position the target has not been moved, so it stays where it is.
+            restPosition = storyRestPosition ?? tweenTarget.localPosition;
+        }
+
+        TweenPosition.Begin(tweenTarget.gameObject, duration, restPosition).method
             = UITweener.Method.EaseInOut;
 
         TweenScale.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mScale, middle)).method
             = UITweener.Method.EaseInOut;
     }
     
+    /// <summary>
+    /// Puts a Story button that uses its own placement back at its rest position, upright, and
+    /// stops both tweens. Does nothing unless a press has stored a rest position.
+    /// </summary>
+    private void ResetStoryPlacement()
+    {
+        if (storyRestPosition == null || tweenTarget == null)
+        {
+            return;
+        }
+
+        TweenPosition tweenPosition = tweenTarget.GetComponent<TweenPosition>();
+        if (tweenPosition != null)
+        {
+            tweenPosition.value = storyRestPosition.Value;
+            tweenPosition.enabled = false;
+        }
+
+        TweenRotation tweenRotation = tweenTarget.GetComponent<TweenRotation>();
+        if (tweenRotation != null)
+        {
+            tweenRotation.value = Quaternion.identity;
+            tweenRotation.enabled = false;
+        }
+
+        // The button may be laid out elsewhere before it is shown again.
+        storyRestPosition = null;
+    }
+
     /// <summary>
     /// Disables any TweenScale on the target and writes mScale straight into it, so the base size
     /// shows at once instead of after a tween.
